Several settings on the media player wrapper only make sense as a group: the two screen flips, the three zoom values, the selection range with its active flag, the four crop edges, and the resize width and height. Today a caller has to write each one through its own property, repeating the same sequence everywhere, and code that is missing the control fails with an error naming whichever single property happened to come first. Callers want to apply each group in one call. Any failure should name that call, and the control should still receive the values in a fixed, documented order.

Every property in this partial class has the same shape. It checks `this.ocx` for null, throws `InvalidActiveXStateException` with the property name and `PropertyGet` or `PropertySet`, and otherwise forwards to the same-named member of `ocx`. The doc comments say plainly that related values are independent. Screen_Flip_Horizontal and Screen_Flip_Vertical are separate flags. The three zoom ints have no relation. Selection_Start, Selection_Stop and Selection_Active go over one by one. The crop comment even says "Changing a full crop rectangle takes four separate assignments." NewHeight and NewWidth are not kept in proportion.

That independence is correct for the COM side, but it pushes boilerplate onto every caller. The tests already set Screen_Stretch, Video_Crop_Left and Video_Resize_Mode one after another on a freshly constructed player. Real code that sets a crop rectangle writes four lines, and a zoom needs three. When `ocx` is null, the caller gets an exception whose name is whatever property it touched first, for example "Video_Crop_Left" with `PropertySet`. That tells the caller nothing about the larger operation it was attempting.

I want one method per group: ApplyScreenFlip, ApplyScreenZoom, ApplySelection, ApplyVideoCrop and ApplyVideoResize. Each lives right after the last property of its group, so the file keeps its order by DispId and each helper sits next to the values it writes. None of them carries a DispId, because none is a COM member. They are plain managed conveniences on the wrapper. I make them `public virtual`, matching the properties, so a subclass that already overrides accessors to add checks can override the grouped call the same way.

Inside each method I test `this.ocx` once, at the top, and throw `InvalidActiveXStateException` with the method's own name and `ActiveXInvokeKind.MethodInvoke`. AxHost already provides that kind for method calls, and the file's existing pattern of naming the member and the direction carries over without change. After the check, I write straight to `this.ocx.<member>` instead of going through the wrapper properties. Going through the properties would repeat the null test for every value. It would also route the writes through any subclass overrides of the individual setters, which the caller of a grouped call may not expect. Writing to `ocx` directly keeps the methods exactly as thin as the properties.

I considered a struct or tuple to hold a crop rectangle or a zoom triple, and I reject it. The file uses only primitive parameters and the type-library enums, and a new type would be the only non-COM type in this partial. Plain int and bool parameters keep each call readable at the call site and match how the properties are typed.

The write order is the one part that needs a decision, because the comments stress that `ocx` sees values one at a time in the order they are assigned. I fix each order and write it into the doc comment. Flips go horizontal then vertical. Zoom goes ratio, then ShiftX, then ShiftY. Selection goes start, then stop, then active, so the range is in place before it is switched on. Crop goes left, top, right, bottom, which matches the parameter order. Resize goes width then height. The Screen_Zoom_Ratio comment stays true as written, since the grouped call still makes separate COM calls in that order. The Selection_Start comment about call order also stays true.

One comment does become false. The note inside the Video_Crop_Left setter says a full crop rectangle "takes four separate assignments," and that is no longer the only route. I extend it to mention the grouped call and to say that the call still makes the four writes in turn. The group summaries elsewhere describe the properties themselves and remain accurate. The selection summary's point that the wrapper neither swaps nor rejects start and stop also holds for the new method, and I say so in its doc comment so nobody expects validation.

Consider ApplyVideoCrop(100, 0, 100, 0) on a live control. Today a caller writes Video_Crop_Left = 100, Video_Crop_Top = 0, Video_Crop_Right = 100 and Video_Crop_Bottom = 0, and `ocx` receives four writes. With the new method, `ocx` receives the same four writes in the same order, with no sum or bound check, exactly as the crop summary describes. Now take the same call on a player whose `ocx` is null, as in the test that expects "PropertyGet:Status". Today the first assignment throws with "Video_Crop_Left" and `PropertySet`. With the method, it throws before any write with "ApplyVideoCrop" and `MethodInvoke`.

There is one edge case I deliberately leave alone. If a COM call throws partway through, for example because `ocx` rejects Video_Crop_Right, the earlier writes have already reached the control and nothing rolls them back. That is the same outcome as four hand-written assignments, and the file has no try/catch anywhere, so the exception reaches the caller unchanged. I note in the flip, zoom and crop doc comments that each write is its own call. Callers can then infer that a failure may leave the group partly applied. Negative or mismatched values, such as ApplySelection(5000, 1000, true), also pass through untouched.

No existing member changes. All the property signatures, DispIds, exception texts and attributes stay the same. So the test lines that assign and read Screen_Stretch, Video_Crop_Left, Video_Resize_Mode and Source_Stream_AX behave as before, and the Status assertion still sees `PropertyGet`. The new names are probably unused elsewhere in the partial class, but I still need to check the other partial files for members with the same names before settling on them.

Tests should pin down three things. First, on a player with no control, each Apply method throws `InvalidActiveXStateException` carrying its own name and `MethodInvoke`, and it does so before any property is touched. Second, on a live control, each grouped call leaves every member of its group readable as the passed value, for example Video_Crop_Left 12 and Video_Crop_Bottom 3 after ApplyVideoCrop(12, 0, 0, 3). Third, ApplySelection with start greater than stop still stores both numbers unchanged.

@@ -108,6 +108,20 @@
         }
 
         /// <summary>
+        /// Applies both flip flags in one call. Screen_Flip_Horizontal is written first and
+        /// Screen_Flip_Vertical second, each as its own COM call, with no check on either value.
+        /// </summary>
+        public virtual void ApplyScreenFlip(bool horizontal, bool vertical)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ApplyScreenFlip", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.Screen_Flip_Horizontal = horizontal;
+            this.ocx.Screen_Flip_Vertical = vertical;
+        }
+
+        /// <summary>
         /// Like every property here, Screen_Stretch is virtual. A subclass of AxTxVFMediaPlayer can
         /// therefore override an accessor, for example to add a check before forwarding, while
         /// callers keep using the same property name.
@@ -267,6 +281,21 @@
         }
 
         /// <summary>
+        /// Applies the three zoom values in one call. They are written as separate COM calls in
+        /// the order Screen_Zoom_Ratio, Screen_Zoom_ShiftX, Screen_Zoom_ShiftY, unchecked.
+        /// </summary>
+        public virtual void ApplyScreenZoom(int ratio, int shiftX, int shiftY)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ApplyScreenZoom", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.Screen_Zoom_Ratio = ratio;
+            this.ocx.Screen_Zoom_ShiftX = shiftX;
+            this.ocx.Screen_Zoom_ShiftY = shiftY;
+        }
+
+        /// <summary>
         /// Source_Stream_AX is typed object, so any reference, null included, is forwarded without
         /// a type test. The getter returns whatever object ocx hands back, and callers must cast it
         /// themselves and handle a failed cast.
@@ -497,6 +526,22 @@
         }
 
         /// <summary>
+        /// Applies a selection in one call. Selection_Start, then Selection_Stop, then
+        /// Selection_Active are written, so the range reaches ocx before the flag. As with the
+        /// properties, start and stop are neither swapped nor rejected.
+        /// </summary>
+        public virtual void ApplySelection(int start, int stop, bool active)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ApplySelection", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.Selection_Start = start;
+            this.ocx.Selection_Stop = stop;
+            this.ocx.Selection_Active = active;
+        }
+
+        /// <summary>
         /// Source_Stream_Audio_Present and Source_Stream_Video_Present both have setters, so
         /// callers can write these flags as well as read them. The wrapper treats them like any
         /// other bool and forwards them as given.
@@ -591,7 +636,8 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Video_Crop_Left", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 // Writing one crop edge leaves the other three untouched on the wrapper side.
-                // Changing a full crop rectangle takes four separate assignments.
+                // Changing a full crop rectangle takes four separate assignments, or one call to
+                // ApplyVideoCrop, which still makes the four writes in turn.
                 this.ocx.Video_Crop_Left = value;
             }
         }
@@ -638,6 +684,22 @@
                 }
                 this.ocx.Video_Crop_Top = value;
             }
+        }
+
+        /// <summary>
+        /// Applies all four crop edges in one call. They are written as separate COM calls in the
+        /// order Left, Top, Right, Bottom, with no bound or sum check, exactly as the properties.
+        /// </summary>
+        public virtual void ApplyVideoCrop(int left, int top, int right, int bottom)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ApplyVideoCrop", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.Video_Crop_Left = left;
+            this.ocx.Video_Crop_Top = top;
+            this.ocx.Video_Crop_Right = right;
+            this.ocx.Video_Crop_Bottom = bottom;
         }
 
         /// <summary>
@@ -787,6 +849,20 @@
                 }
                 this.ocx.Video_Resize_NewWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Applies a resize size in one call. Video_Resize_NewWidth is written first and
+        /// Video_Resize_NewHeight second, unchecked and without keeping any proportion.
+        /// </summary>
+        public virtual void ApplyVideoResize(int newWidth, int newHeight)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ApplyVideoResize", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.Video_Resize_NewWidth = newWidth;
+            this.ocx.Video_Resize_NewHeight = newHeight;
         }
 
         /// <summary>
